Scenes built straight from their glTF JSON lose their cameras. A node that refers to a camera comes back as an empty plain node, so the viewpoint, projection and clipping distances written in the file never reach Godot, although none of them needs the binary chunk. Such a node should come back as a working Godot camera, perspective or orthographic as the file says, under the same name, at the same place in the tree and with the same transform and children. Nodes without a usable camera should stay plain nodes, and existing callers should keep compiling.

The JSON fallback turns every glTF node into a bare Node3D. Build takes the nodes array and an index, makes the node with a name, sets its transform and recurses into its children. It never looks at the node's camera property, and it could not resolve one if it did, because a camera reference is an index into a top-level cameras array and Build only receives the nodes array.

That loss is specific to this path and is not forced by the missing binary chunk. Meshes, skins and animation keyframes need buffers, so there is nothing to build for them here. A glTF camera is different: a handful of numbers in the JSON, namely a field of view or a magnification plus the near and far distances. It is the sort of content a file without binary data can carry in full, so a fallback that reads the JSON should bring it across.

The first thing to settle is where the camera lives in the tree. I could keep the plain node and hang a Camera3D beneath it, but that adds an extra child and needs an invented name. Camera3D derives from Node3D, so the node itself can be the camera. The name, the transform assignment and the child loop then work on it unchanged, and code that looks a node up by path or counts children gets the same answers as before. Both formats point a camera down its local negative Z axis, so no correcting rotation is needed.

To resolve the reference, Build has to see the whole document. I pass the glTF root instead of the nodes array and let Build fetch its node from there. The alternative is a second parameter holding the cameras array, but that array is optional, and an absent one would travel through the recursion as an undefined element that throws as soon as its length is read. With the root in hand, the lookup can be a TryGetProperty at the point of use. LoadNodes still checks that nodes exists before anything is built, so reading it as a required property inside Build is safe.

Perspective cameras need a unit conversion. glTF stores yfov in radians and Camera3D.Fov takes degrees. With yfov 1.0471976, znear 1 and zfar 5000, the present code yields a Node3D with no lens at all; the new code yields a Camera3D with Fov of about 60, Near 1 and Far 5000. yfov is the vertical angle, and a new Camera3D keeps its height fixed by default, so Fov means the vertical angle there too. The optional aspectRatio is left alone, since in Godot the viewport decides that.

Orthographic cameras need a factor of two. ymag is the distance from the centre of the view to its edge, while Godot's Size spans the full height. An orthographic camera with ymag 100 therefore becomes an orthogonal Camera3D with Size 200, where today it is again an empty node. Copying the number across would look plausible and show half the intended height. xmag goes unused for the same reason as aspectRatio: the width follows from the viewport.

The far plane is the one value that may legitimately be absent. For a perspective camera, glTF reads a missing zfar as an infinite projection, which Camera3D has no setting for. I leave Far at Godot's own default in that case instead of choosing a huge number, because an extreme far distance costs depth precision for no clear gain. For orthographic cameras zfar is required, so it is read directly, just as the other required numbers are.

Some references cannot be honoured: the document has no cameras array, the index runs past its end, or the entry holds neither a perspective nor an orthographic block. Each of these falls back to a plain Node3D, which is what such a node gives today. I prefer that to throwing, because the rest of the tree is still useful without one lens. A number of the wrong JSON type still throws from its getter, as a malformed transform does.

Models uses both LoadNodes and Load, and LoadNodes keeps its signature and return type, so that call compiles as it stands. One effect does deserve attention: Godot makes the first camera that enters a viewport without one the current camera. A scene from this fallback can now take that role, where it previously contributed no camera. Callers that set up their own view probably make their own camera current, but that still has to be checked. Ownership needs no work, since the loop after the build sets it on every node below the root.

A test should feed a small JSON document with one perspective and one orthographic camera and pin the node types, the 60 degree and 200 unit conversions, and the near and far distances. It should also cover a perspective camera without zfar, an index past the end of the array, and a camera node that has a name, a translation and a child. That last case matters most for compatibility, because it shows that only the type of the node changes and not its place in the tree.

@@ -32,19 +32,20 @@
 
     /// <summary>
     /// Builds a scene's node tree directly from its glTF JSON, with each node's own local transform.
+    /// A node that refers to a camera becomes that camera; every other node is a plain one.
     /// This is the fallback for a scene that carries no binary chunk.
     /// </summary>
     public static Node3D LoadNodes(GlbScene glb, string name)
     {
         Node3D root = new() { Name = name };
         var json = glb.Reader.Root;
-        if (!json.TryGetProperty("nodes", out var nodes))
+        if (!json.TryGetProperty("nodes", out _))
             return root;
         var scenes = json.TryGetProperty("scene", out var defaultScene) ? defaultScene.GetInt32() : 0;
         if (json.TryGetProperty("scenes", out var scenesArray) && scenes < scenesArray.GetArrayLength()
             && scenesArray[scenes].TryGetProperty("nodes", out var top))
             foreach (var index in top.EnumerateArray())
-                root.AddChild(Build(nodes, index.GetInt32()));
+                root.AddChild(Build(json, index.GetInt32()));
         foreach (var node in Nodes.FindAll<Node>(root))
             if (node != root)
                 node.Owner = root;
@@ -52,14 +53,12 @@
     }
 
     /// <summary>One glTF node as a <see cref="Node3D"/>, with its transform and children.</summary>
-    private static Node3D Build(GltfNodeJson nodes, int index)
+    private static Node3D Build(GltfNodeJson gltf, int index)
     {
-        var json = nodes[index];
+        var json = gltf.GetProperty("nodes")[index];
         float[] Floats(string key) => json.GetProperty(key).EnumerateArray().Select(e => e.GetSingle()).ToArray();
-        Node3D node = new()
-        {
-            Name = (json.TryGetProperty("name", out var name) ? name.GetString() : null) ?? $"node {index}",
-        };
+        var node = Create(gltf, json);
+        node.Name = (json.TryGetProperty("name", out var name) ? name.GetString() : null) ?? $"node {index}";
         if (json.TryGetProperty("matrix", out _))
         {
             float[] m = Floats("matrix"); // Column-major: an X axis, a Y axis, a Z axis, then the origin.
@@ -85,7 +84,51 @@
         }
         if (json.TryGetProperty("children", out var children))
             foreach (var child in children.EnumerateArray())
-                node.AddChild(Build(nodes, child.GetInt32()));
+                node.AddChild(Build(gltf, child.GetInt32()));
         return node;
     }
+
+    /// <summary>
+    /// The bare Godot node for one glTF node: its camera if it refers to a usable one, else a plain
+    /// <see cref="Node3D"/>.
+    /// </summary>
+    private static Node3D Create(GltfNodeJson gltf, GltfNodeJson json)
+    {
+        if (!json.TryGetProperty("camera", out var index) || !gltf.TryGetProperty("cameras", out var cameras)
+            || index.GetInt32() >= cameras.GetArrayLength())
+            return new();
+        var camera = cameras[index.GetInt32()];
+        if (camera.TryGetProperty("perspective", out var perspective))
+            return Perspective(perspective);
+        if (camera.TryGetProperty("orthographic", out var orthographic))
+            return Orthographic(orthographic);
+        return new();
+    }
+
+    /// <summary>A glTF perspective camera, whose vertical field of view is in radians.</summary>
+    private static Camera3D Perspective(GltfNodeJson lens)
+    {
+        Camera3D camera = new()
+        {
+            Projection = Camera3D.ProjectionType.Perspective,
+            Fov = Mathf.RadToDeg(lens.GetProperty("yfov").GetSingle()),
+            Near = lens.GetProperty("znear").GetSingle(),
+        };
+        // Without a far plane glTF means an infinite one, which Godot lacks: its default stands.
+        if (lens.TryGetProperty("zfar", out var far))
+            camera.Far = far.GetSingle();
+        return camera;
+    }
+
+    /// <summary>A glTF orthographic camera, whose magnification is half the height of the view.</summary>
+    private static Camera3D Orthographic(GltfNodeJson lens)
+    {
+        return new()
+        {
+            Projection = Camera3D.ProjectionType.Orthogonal,
+            Size = lens.GetProperty("ymag").GetSingle() * 2,
+            Near = lens.GetProperty("znear").GetSingle(),
+            Far = lens.GetProperty("zfar").GetSingle(),
+        };
+    }
 }
